On the month calendar, an unfinished schedule whose end has already passed looks just like one that is still on time, so late work is easy to miss. Overdue items should carry 【已逾期】 in front of their calendar title while keeping their state colour. Finished and obsolete schedules, and schedules with no end day, must stay unmarked, and a schedule's own name must not change.

Both mapping methods settle the appointment's Start and End and then go straight to the switch on State, which picks the background colour. Nothing at that point compares End with the present moment. A running schedule that ended last week therefore gets the same #EF6666 brush as one that ends tomorrow, and the user has to read the dates to tell them apart. The information is already there when the switch is reached, so that is the natural point to add the mark.

A separate overdue colour is the obvious alternative, but the brush already stands for the state, and replacing it would hide whether a late item is running or only planned. A text mark in Subject leaves the colour alone. I only touch the appointment, never the schedule record or the dto, so the stored name stays clean. Both mapping methods are public, so any other caller also receives the marked Subject. It still has to be checked that nothing copies Subject back into a schedule's name. Since the two methods need the same rule, I put it in one private helper, so that a synchronized record and an edited dto cannot disagree.

The delicate part is deciding what counts as a deadline. The fallback just above the switch sets End to the midnight after Start's date when no real end was given, and treating that as due would mark open-ended schedules a day after they begin. The helper therefore requires an end date, or a single day with no start date. A one-day item can also arrive with End equal to Start, or earlier than Start if it only has a start time. Comparing that End directly would call today's item late from the morning on, so in that case the deadline becomes the next midnight.

Take a running schedule named 周报 with an end date, Start 5 March 09:00 and End 7 March 10:00, mapped on 10 March. At present its Subject is 周报 on #EF6666; afterwards it is 【已逾期】周报 on the same colour. A one-day item with Start and End both at 5 March 00:00 stays unmarked at 14:00 that day, because its deadline is 6 March 00:00, and it is marked when mapped at 00:30 on 6 March.

The mark is worked out when the appointment is mapped, so a calendar left open past a deadline shows it only after the next rebuild. The view already calls InitData itself, which makes a timer seem excessive. Tests should pin down the two examples through both mapping methods, plus a finished and an obsolete schedule with a past end, a schedule with only a start date and one with no dates at all, all four unmarked. They should also confirm that the dto's Name is unchanged after mapping.

@@ -430,6 +430,8 @@
                 appointment.End = appointment.Start.Date.AddDays(1d);
             }
 
+            MarkIfOverdue(appointment, scheduleNode.StartDate, scheduleNode.OneDate, scheduleNode.EndDate);
+
             // The background colour follows State; a state outside these five leaves
             // BackgroundBrush unset.
             switch (scheduleNode.State)
@@ -513,6 +515,7 @@
             {
                 appointment.End = appointment.Start.Date.AddDays(1d);
             }
+            MarkIfOverdue(appointment, scheduleDto.StartDate, scheduleDto.OneDate, scheduleDto.EndDate);
             switch (scheduleDto.State)
             {
                 case TaskStates.TaskRunning:
@@ -534,6 +537,33 @@
                     break;
             }
             return appointment;
+        }
+
+        /// <summary>
+        /// Puts an overdue mark in front of the subject of an unfinished appointment whose deadline
+        /// has passed. Only the calendar title changes; the schedule's own name and the state
+        /// colour are left alone.
+        /// </summary>
+        private static void MarkIfOverdue(CustomAppointment appointment, DateTime? startDate, DateTime? oneDate, DateTime? endDate)
+        {
+            // Without an end date or a single day, End is only a display fallback and not a
+            // deadline. OneDate counts only when StartDate does not override it.
+            if (endDate == null && (startDate != null || oneDate == null))
+            {
+                return;
+            }
+            if (appointment.State == TaskStates.TaskFinish || appointment.State == TaskStates.TaskObsolete)
+            {
+                return;
+            }
+
+            // A one-day item can have its End at or before its Start; it is due until the end of
+            // that day.
+            DateTime deadline = appointment.End > appointment.Start ? appointment.End : appointment.Start.Date.AddDays(1d);
+            if (deadline < DateTime.Now)
+            {
+                appointment.Subject = "【已逾期】" + appointment.Subject;
+            }
         }
 
         /// <summary>
